The kernel loop that starts transfers runs about three times a second, and on every pass it walks the whole flattened task list three separate times: once to count active downloads, once for active uploads, and once more to find a task to start. Each walk takes the list lock on its own. With large queues, which folder transfers easily produce, this wastes CPU and makes other threads that read the task list wait on the lock repeatedly. The scheduler should choose exactly the same task as today, with one pass over the list under one lock.

Every iteration of ProcessQueue calls CountActiveDownloads and CountActiveUploads. Each one locks GetSettings().FlatTasks and runs a LINQ Count with a lambda over the full list. After that the loop builds a new Predicate closure capturing the two counts and the three limits, locks the list a third time and calls Find. So one pass costs three enumerations of FlatTasks, three lock acquisitions, and a fresh closure and delegate allocation. In the common case where many tasks are queued but the limits are full, Find also reaches the end of the list without a match, so all three walks are full length. FlatTasks is a flattened list, so a large folder job probably puts many entries in it, and the loop repeats this work every 333 ms, or every 15 ms after a cleanup.

The counts and the search look at disjoint tasks. The counters only count tasks in GettingLink or Running. The predicate only accepts tasks in Queued or Failed. Whether a waiting task is eligible depends on only two things: which slot it needs and whether the running counts leave that slot free. That means the search does not have to wait for the counts before it can walk the list. In one walk I can count the running tasks and also remember, for each kind of waiting task, the first one in list order. There are four kinds. Some need no slot: the folder, batch, deferred, link and BasicTaskVariantB types when queued, and the non-folder subset of those when failed. Some need a download slot, some need an upload slot, and FileTransferTask, or any task that is both a download and an upload type, can use either slot. After the walk, the task to start is the earliest remembered task whose kind is allowed. The no-slot kind is always allowed. The download kind needs downloadingTasks < maxdownloads, the upload kind needs uploadingTasks < maxuploads, and the either kind needs one of those two to hold. That is the first task the old Find would return, because the old predicate is exactly "kind allowed" with the same counts.

A simpler fix would keep the predicate and just do the counting inside the same lock as Find. That still walks the list twice and still allocates the closure. The single-pass version is not much more code. It also reads each task's State once instead of up to six times, so a task cannot look Queued in one comparison and Running in the next.

I put this in a private helper that takes the three limits and returns the chosen task or null. ProcessQueue still reads the three settings on every pass, so a changed limit still takes effect without a restart, and it still calls Start outside the lock. The helper releases the lock before it returns, so the comment about Start not blocking readers of FlatTasks stays true. The backoff and "failed folder tasks are never restarted" comments move into the helper next to the conditions they describe. The header comment changes to say that one scan counts and selects.

The retry rule has to stay exact. For a failed task the helper first rejects it when Retries >= maxretries or when the time since GetErrorTime() is not greater than 40 * Retries seconds, and only then looks at its type, which is the order the old predicate used. The one small difference is that DateTime.UtcNow is read once per scan instead of once per failed task. The scan lasts microseconds, so that does not change any decision in practice.

CountActiveDownloads, CountActiveUploads and SumTaskSizes stay as they are. The counters are no longer called from the loop, but they are part of the class and I am not removing them. Their comment about FileTransferTask taking a slot in both limits is still true, and the helper preserves that rule by adding to both counters for such a running task.

Example one uses a list in this order: A, a running SingleFileDownloadTask; B, a queued UploadTask; C, a queued SingleFileDownloadTask; D, a queued FolderDownloadTask. ConcurrentDownloads is 1 and ConcurrentUploads is 0. Today the counts are downloading 1 and uploading 0. B fails 0 < 0, C fails 1 < 1, D is always eligible, so Find returns D after three walks. With the single pass, the counts are again 1 and 0. The first no-slot task is D at position 3, the first download task is C at 2, and the first upload task is B at 1. Only the no-slot kind is allowed, so D is chosen.

Example two is the same list with ConcurrentUploads set to 2. Today B passes 0 < 2 and Find returns B. In the new scan the upload kind is allowed and B's position 1 is the smallest allowed position, so B is returned.

Other edge cases: a task in any other state, such as Paused, is skipped, as before. A waiting task that needs no slot and is not a download or upload type is always eligible. A waiting task that matches none of the types can never be chosen, because its kind is -1 and it is never recorded. An empty list gives null and nothing starts.

A test should build mixed lists and assert that the chosen task equals what the old predicate-and-Find combination picks. It should cover these cases: download and upload limits each full or free; a FileTransferTask when only one of the limits is free; a failed task just before and just after its 40 * Retries second backoff; a failed task at maxretries; a failed folder task, which must never be picked; and a running FileTransferTask counting against both limits.

@@ -2,8 +2,9 @@
  * Runs a single shared transfer manager that holds the task tree, the account list, per-account
  * file services, localization and the update checker, and drives transfers from a background
  * thread named "Kernel". Start creates the account list, launches ProcessQueue on that thread and
- * checks for updates. About every 333 ms, the loop counts running downloads and uploads, starts
- * the first queued or retryable failed task that fits the configured limits, and removes finished
+ * checks for updates. About every 333 ms, the loop scans the task list once under its lock to
+ * count running downloads and uploads and pick the first queued or retryable failed task that fits
+ * the configured limits, starts it, and removes finished
  * tasks. Stop only sets a flag; when the loop next checks it, it saves the accounts, closes the
  * log and saves settings. Code reading FlatTasks here locks on that list.
  */
@@ -270,6 +271,85 @@
             }
         }
 
+        // Counts running single-file transfers and finds the first queued or retryable failed task
+        // they allow, in one pass over FlatTasks under one lock. Kind 0 needs no slot, 1 a download
+        // slot, 2 an upload slot and 3 either; the earliest task of an allowed kind is the first
+        // eligible task in list order.
+        TransferTask FindNextTask(int maxdownloads, int maxuploads, int maxretries)
+        {
+            int downloadingTasks = 0;
+            int uploadingTasks = 0;
+            TransferTask[] firstOfKind = new TransferTask[4];
+            int[] firstAt = { int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue };
+            int position = 0;
+            DateTime now = DateTime.UtcNow;
+
+            lock (GetSettings().FlatTasks)
+            {
+                foreach (TransferTask task in GetSettings().FlatTasks)
+                {
+                    int at = position++;
+                    TaskState state = task.State;
+                    bool download = task is SingleFileDownloadTask || task is FileTransferTask;
+                    bool upload = task is UploadTask || task is FileTransferTask;
+                    bool free;
+
+                    if (state == TaskState.GettingLink || state == TaskState.Running)
+                    {
+                        // A running FileTransferTask uses a slot in both limits.
+                        downloadingTasks += download ? 1 : 0;
+                        uploadingTasks += upload ? 1 : 0;
+                        continue;
+                    }
+
+                    if (state == TaskState.Queued)
+                    {
+                        free = task is FolderDownloadTask || task is FolderUploadTask || task is FolderTransferTask ||
+                            task is BatchDownloadTask || task is DeferredTransferTask || task is LinkDownloadTask ||
+                            task is BasicTaskVariantB;
+                    }
+                    else if (state == TaskState.Failed)
+                    {
+                        // Backoff grows by 40 s per retry: with Retries = 2 the task waits more
+                        // than 80 s after its error time, and it is never retried once Retries
+                        // reaches maxretries. Failed folder tasks are never restarted here.
+                        if (task.Retries >= maxretries || !(now - task.GetErrorTime() > new TimeSpan(0, 0, (40 * task.Retries))))
+                        {
+                            continue;
+                        }
+                        free = task is BatchDownloadTask || task is DeferredTransferTask || task is LinkDownloadTask ||
+                            task is BasicTaskVariantB;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    int kind = free ? 0 : (download && upload) ? 3 : download ? 1 : upload ? 2 : -1;
+                    if (kind >= 0 && firstOfKind[kind] == null)
+                    {
+                        firstOfKind[kind] = task;
+                        firstAt[kind] = at;
+                    }
+                }
+            }
+
+            bool downloadSlot = downloadingTasks < maxdownloads;
+            bool uploadSlot = uploadingTasks < maxuploads;
+            bool[] allowed = { true, downloadSlot, uploadSlot, downloadSlot || uploadSlot };
+            TransferTask next = null;
+            int nextAt = int.MaxValue;
+            for (int candidate = 0; candidate < 4; candidate++)
+            {
+                if (allowed[candidate] && firstAt[candidate] < nextAt)
+                {
+                    next = firstOfKind[candidate];
+                    nextAt = firstAt[candidate];
+                }
+            }
+            return next;
+        }
+
         public void ProcessQueue()
         {
             // Waits 1.5 s before the first poll.
@@ -282,11 +362,6 @@
                 // Resets the delay to 333 ms after each wait, so the 15 ms shortcut below lasts
                 // only one iteration.
                 sleep = 333;
-
-                int downloadingTasks = CountActiveDownloads(null);
-                int uploadingTasks = CountActiveUploads(null);
-
-                TransferTask nextTask = null;
 
                 // Limits are reread on every pass, so setting changes take effect without a
                 // restart; downloads default to 5 and retries to 6.
@@ -294,47 +369,9 @@
                 int maxuploads = SettingsStore.GetInstance().settingsFile.GetInt("ConcurrentUploads");
                 int maxretries = SettingsStore.GetInstance().settingsFile.GetInt("Retries", 6);
 
-                var downloadsThatCanStartOrContinue = new Predicate<TransferTask>(task =>
-                {
-                    if (task.State == TaskState.Queued)
-                    {
-                        // Queued folder, batch, deferred, link and BasicTaskVariantB tasks are
-                        // always eligible; single-file tasks only while their counter is under its
-                        // limit.
-                        return task is FolderDownloadTask || task is FolderUploadTask || task is FolderTransferTask ||
-                            task is BatchDownloadTask || task is DeferredTransferTask || task is LinkDownloadTask ||
-                            task is BasicTaskVariantB ||
-                            (downloadingTasks < maxdownloads && (task is SingleFileDownloadTask || task is FileTransferTask)) ||
-                            (uploadingTasks < maxuploads && (task is UploadTask || task is FileTransferTask));
-                    }
-
-                    if (task.State == TaskState.Failed)
-                    {
-                        // Backoff grows by 40 s per retry: with Retries = 2 the task waits more
-                        // than 80 s after its error time, and it is never retried once Retries
-                        // reaches maxretries.
-                        if (task.Retries >= maxretries || !(DateTime.UtcNow - task.GetErrorTime() > new TimeSpan(0, 0, (40 * task.Retries))))
-                        {
-                            return false;
-                        }
-
-                        // Failed folder tasks are not in this list, so this loop never restarts
-                        // them.
-                        return task is BatchDownloadTask || task is DeferredTransferTask || task is LinkDownloadTask ||
-                            task is BasicTaskVariantB ||
-                            (downloadingTasks < maxdownloads && (task is SingleFileDownloadTask || task is FileTransferTask)) ||
-                            (uploadingTasks < maxuploads && (task is UploadTask || task is FileTransferTask));
-                    }
-
-                    return false;
-                });
-
-                lock (GetSettings().FlatTasks)
-                {
-                    // Find returns the first eligible task in list order; since the counts were
-                    // taken once above, at most one task starts per pass.
-                    nextTask = GetSettings().FlatTasks.Find(downloadsThatCanStartOrContinue);
-                }
+                // One scan under one lock counts the running transfers and returns the first
+                // eligible task in list order, so at most one task starts per pass.
+                TransferTask nextTask = FindNextTask(maxdownloads, maxuploads, maxretries);
 
                 if (nextTask != null)
                 {
